The inspector's character tables can only be reached by number: a caller passes an index from 0 to 13 and gets that table back. Someone who starts from a piece of text has no way to ask which of the fourteen tables can handle it, and must fetch each one and check every character, with the number of tables hard-coded on their side. Please let internal code ask, for a given text, which table indices have an entry for every character in it, lowest first, with an empty answer when none does. Existing lookups by index must behave exactly as they do now.

DisposeActivator goes in one direction only. It takes an integer, selects one of the shared dictionaries in a switch, and returns null for anything outside 0 through 13. That suits code that already knows its index. It gives nothing to code that holds a string and needs to know which indices are usable for it, although the tables are keyed by character and so already contain the answer.

Without help, a caller has to write a loop over the indices, fetch each dictionary and test each character. The awkward part is the upper limit. The count of fourteen exists here only in comments and in the run of cases, so an outside loop either repeats the number or keeps going until it receives null. Either way, knowledge that belongs beside the switch ends up somewhere else. I want the question answered here, with the count held as a named constant in the same class and a reminder at the switch that the two have to move together.

The answer should be a list of indices and not a single one. Returning the first match would be shorter, but it would silently prefer low indices, and nothing here says that index 0 is a better choice than index 9 when both hold the text. A list in ascending order leaves that decision with the caller, who can still take the first element. Returning dictionaries would be less useful too, because the caller would lose the index, which is what DisposeActivator accepts.

I also prefer to go through DisposeActivator for each index over naming the fourteen fields a second time. A second list of fields could drift from the switch, and then an index in the answer might not select the table that was actually examined. Going through the existing method makes that mismatch impossible. It also means the search reads the same shared dictionaries everyone else gets, so an entry that a caller adds or removes affects later searches just as it affects later lookups. The comment on the returned field should say so.

Coverage has to be decided by the presence of the key, never by the integer stored under it. A character whose stored value is zero still has an entry, and treating zero as missing would wrongly reject the table. ContainsKey makes that distinction directly, and the check can stop at the first character that is absent. The cost is at most fourteen passes over the text, which is acceptable for a question asked once per string.

Some inputs deserve a stated outcome. An empty text has no character that could be missing, so every index qualifies and the result is 0 through 13. A line break or other control character counts like any other character, so a table without an entry for it does not qualify; callers that handle lines separately should split first. A character outside the basic plane arrives as two char values, and both would need entries. A null text fails on enumeration, which I leave as a caller's mistake.

To put values on it: today DisposeActivator(13) returns lastColor and DisposeActivator(14) returns null, and both stay that way because the switch itself does not change. Suppose a character has entries only in the tables at 0 and 13. Asking about a text made of that character alone gives a list holding 0 and 13. If a second character is appended that only the table at 5 holds, the list becomes empty, since no single table has both. At present neither question can be put to this class in one call.

The static constructor calls QuoteView, so the table at 13 is ready before any search runs. The other thirteen are probably filled there too, and that should be checked, because an unfilled one would make the search throw. A test should pin the empty text giving all fourteen indices in order, a text taken from one table's own keys including that table's index, a text with a character absent everywhere giving an empty list, a temporary entry with value zero counting as present, and index 14 still giving null, which ties the constant to the switch.

@@ -2,12 +2,17 @@
  * Builds a character-to-integer table from values returned by
  * PaneScopeAspectDesigner.HideSolution, and picks one of fourteen such tables by integer index.
  * QuoteView fills lastColor, which DisposeActivator returns for index 13.
+ * FindActivators goes the other way, from a text to the indices whose tables hold all of its
+ * characters.
  */
 using MivaFen;
 namespace MivaFen.Inspector
 {
     internal partial class DriveContext
     {
+        // Number of tables DisposeActivator can return; valid indices run from 0 to one less.
+        internal const int ActivatorCount = 14;
+
         static void QuoteView()
         {
             // A new dictionary replaces any earlier table, so calling again rebuilds the table
@@ -27,7 +32,8 @@
         {
             System.Collections.Generic.Dictionary<char, int> table = null;
             // Indices 0 through 13 each select one table. Any other value, negatives included,
-            // leaves table null.
+            // leaves table null. ActivatorCount has to match the number of cases, because
+            // FindActivators uses it to visit every table.
             switch (firstContainer)
             {
                 case 0:
@@ -74,8 +80,38 @@
                     break;
             }
             // The shared field is returned, so changes a caller makes are seen by every later
-            // lookup of that index.
+            // lookup of that index, and by FindActivators.
             return table;
+        }
+
+        // Returns, in ascending order, every index whose table has an entry for each character of
+        // text. The list is empty when no single table holds them all. An empty text is held by
+        // every table, so it gives all indices.
+        internal static System.Collections.Generic.List<int> FindActivators(string text)
+        {
+            System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+            for (int index = 0; index < ActivatorCount; index++)
+            {
+                if (HoldsText(DisposeActivator(index), text))
+                {
+                    matches.Add(index);
+                }
+            }
+            return matches;
+        }
+
+        static bool HoldsText(System.Collections.Generic.Dictionary<char, int> table, string text)
+        {
+            // Line breaks and other control characters need an entry like any other character.
+            foreach (char character in text)
+            {
+                // Only the key is tested, so an entry whose value is zero still counts.
+                if (!table.ContainsKey(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
